When a lookup by a path of attribute names fails, the caller learns only that it failed. The bool from the path lookup does not say whether the first name was wrong or only the last, and the lookups that return a value directly leave a missing key to the implementer. Callers should be able to learn how many leading names of a path resolve, and get the value reached at that point, for a path given as an array of names or as one string with a separator. Existing lookups and implementers must keep working unchanged.

The interface offers two ways to follow a path of names. TryGetValue with a string array answers with a bool and one out value, and GetAttributeValueByPath returns the value directly, with its behaviour on a missing key left to the implementer. Neither contract promises anything about where a path stops. With three names in the path, a false result means the same thing whether the first, second or third name is the bad one. A caller who wants to report the broken name, or carry on from the deepest value that does exist, has to write a loop over shorter paths by hand.

What is wanted is a count of the leading names that resolve, together with the value the last of them leads to. The count is the useful form because it doubles as an index: if it is smaller than the path length, the name at that index is the one that did not resolve. The value saves a second lookup. When not even the first name resolves, the count is 0 and the value is null.

The obvious home would be a new member on IDynamicTypeDescriptor, but I decide against that. AttributeValue, RObjectReference and RCardRange all implement this interface, and IReport and ITypicalSystemComponent pass it on to their own implementers, so a new member would oblige every one of them to supply a body. A default body in the interface would need a recent language version and runtime, which I would not assume. The answer can be worked out entirely from the existing TryGetValue over a string array, so extension methods on the interface are enough and no implementer has to change. They do need a compiler and target that support extension methods, which is probably the case but should be checked in the project settings.

Another option is to walk value by value: look up one name, cast the result to IDynamicTypeDescriptor, then look up the next name on it. AttributeValue does implement the interface, so that would often work. It would, however, put a second definition of what a path step means beside the one each implementer already has, and the two could disagree. Asking the path overload about ever longer leading parts keeps the implementer as the only authority on how a step is taken.

I go from the shortest leading part to the longest and stop at the first false. Each call then extends a part that has already resolved by exactly one name, so an implementer is never asked to go past a name already known to be missing. Starting from the full path would need only one call when everything resolves, but would hand implementers broken intermediate steps. The price is one call and one small array per name, which is acceptable for short paths.

Take the path "Client", "Address", "City" on an object where "Client" resolves and "Address" does not. Today TryGetValue on the array is expected to give false and nothing more. With the new method the first call succeeds, the second fails, and the result is 1 with the value of "Client"; "City" is never asked for. If all three resolve, the result is 3 and the value is the one reached at "City". The string "Client.Address.City" with '.' as separator gives the same answers, because it is split into the same three names.

The out value of a failed call is not trusted: it goes into a local and is copied to the result only after a true. An empty array gives 0 and null without any lookup. In the string form, a doubled separator produces an empty name, which is passed on like any other, so the count normally stops there unless the implementer accepts it.

Tests should use a small stub descriptor and pin a full match, a break at the first name, a break in the middle, the empty array, a stub that leaves a non-null out value on false, and agreement between the array and string forms. The comments on the two path lookups should point to the new query, since someone holding a failed path will look there first.

@@ -2,8 +2,11 @@
  * Declares lookup of an object's attribute values, by attribute name, attribute object, system
  * name or a path of names. Each TryGetValue overload returns a bool and hands the value back
  * through an out parameter. The indexers and GetAttributeValueByPath return the value directly,
- * and what they do on a missing key is left to the implementer.
+ * and what they do on a missing key is left to the implementer. The extension methods at the end
+ * tell how far a path of names resolves; they rest on TryGetValue alone, so implementers need
+ * not supply anything for them.
  */
+using System;
 using System.Collections.Generic;
 using QUARATOR.Business.Client;
 using QUARATOR.Business.Core.AdditionalInfo.Exceptions;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Takes the names as an array with one entry per step of the path, the same shape that
-        /// GetAttributeValueByPath(string[]) takes.
+        /// GetAttributeValueByPath(string[]) takes. The result does not tell which name is
+        /// missing; CountResolvedPathSteps does.
         /// </summary>
         bool TryGetValue(string[] attributesNamePath, out IAttributeValue value);
 
@@ -60,10 +64,45 @@
 
         /// <summary>
         /// Takes the whole path as one string that is split on the given separator; the overload
-        /// without a separator leaves the split character to the implementer.
+        /// without a separator leaves the split character to the implementer. To learn how far
+        /// such a path resolves, use CountResolvedPathSteps with the same separator.
         /// </summary>
         IAttributeValue GetAttributeValueByPath(string path, char separator);
 
         IAttributeValue GetAttributeValueByPath(string path);
     }
+
+    public static class DynamicTypeDescriptorPathExtensions
+    {
+        /// <summary>
+        /// Returns how many leading names of the path resolve and hands back the value the last of
+        /// them leads to, or null when not even the first one resolves. A result below the path
+        /// length is the index of the first name that is missing.
+        /// </summary>
+        public static int CountResolvedPathSteps(this IDynamicTypeDescriptor descriptor, string[] attributesNamePath, out IAttributeValue lastValue)
+        {
+            lastValue = null;
+            for (int length = 1; length <= attributesNamePath.Length; length++)
+            {
+                string[] leadingNames = new string[length];
+                Array.Copy(attributesNamePath, leadingNames, length);
+
+                IAttributeValue value;
+                if (!descriptor.TryGetValue(leadingNames, out value))
+                {
+                    return length - 1;
+                }
+                lastValue = value;
+            }
+            return attributesNamePath.Length;
+        }
+
+        /// <summary>
+        /// Takes the whole path as one string that is split on the given separator.
+        /// </summary>
+        public static int CountResolvedPathSteps(this IDynamicTypeDescriptor descriptor, string path, char separator, out IAttributeValue lastValue)
+        {
+            return descriptor.CountResolvedPathSteps(path.Split(separator), out lastValue);
+        }
+    }
 }
